The reconciliation data promises a comparison between the rows the importer saw in each floor source table and the rows the extractor says it read. Today each floor table carries only the extractor's number, so a difference cannot be recorded or shown, and a table that was never compared looks just like one that agrees. Let each floor table carry the importer's own count as an optional value beside the extractor's. Make it possible to ask which tables disagree, by how much and in which direction, and which have not been compared. Existing values, and payloads without the new count, must keep working.

The summary on EvvarexProReconciliation says that equal counts are the expectation and that a difference is a finding, not a display rounding error. The comment on SourceRows in the floor table type repeats the idea: it is the extractor's count, and any gap from the importer's count is reported as a finding. Yet SourceRows is the only number on that row. The type describes a two-sided comparison and holds one side of it, so the finding it talks about has nowhere to live.

A concrete case shows the cost. Say the extractor read 1200 rows from a table and the importer saw 1197. Under the present lines the row holds 1200 and nothing else, which is exactly what it holds when the importer saw all 1200. A reader of this object cannot tell the two apart. Writing 1197 into SourceRows instead would break the rule in its own comment that the extractor's number stays unadjusted, and would only lose the other side.

So I give the floor table a second count, ImporterRows, next to SourceRows. With 1200 and 1197 the row now keeps both numbers, and RowDifference returns -3. I take the importer's count minus the extractor's, so a negative result means the importer saw fewer rows and a positive one means it saw more. The sign matters, because missing rows and surplus rows send whoever investigates in different directions.

The new count has to be nullable. A plain int would default to 0, and every row built without it would suddenly claim that the importer saw nothing: 1200 against 0 would give -1200, a false alarm on each table. With int? the same row has a null ImporterRows, and the lifted subtraction makes RowDifference null as well. A real 0 from the importer still yields -1200, which is a true finding. Null therefore means not compared, and I say so in the class summary too, so that nobody displays it as equal.

On the reconciliation itself I add two questions over Tables. FindMismatchedTables returns the rows whose difference is known and not zero; FindUncomparedTables returns the rows with no importer count. One list alone would mislead, since an empty mismatch list also results when nothing has been compared at all. I do not filter out differences that the importer may tolerate, because this type should state the gap and leave the judgement to its reader. FindAll on the list keeps the order of Tables and needs no new import.

I considered storing the difference, or a matched flag, as a settable property. That would permit a row whose stated difference contradicts its own two counts. I also prefer methods to computed properties here, because serialisers that write properties would otherwise send derived values along with the counts. The only addition to serialised output is then the one optional count. The comment on OtherTables needs a small correction as well: Tables now does bring a number of its own, the importer's, so the subset statement should speak of extractor counts only.

Callers should not be disturbed. EvvarexProReconciliationReported and EvvarexProMigrationForGet each expose a nullable Reconciliation property of this type, and neither the type's name nor any existing member changes. Older payloads without the new count should read as null. The importer side still has to fill in ImporterRows from its own reading; that code is probably elsewhere and has to be checked, since until it does so every floor table is reported as uncompared. Copying SourceRows across would make every table agree by construction, so the comment on the new count forbids it.

A test should pin four rows with SourceRows of 1200: importer counts of 1200, 1197, 1203 and null. The differences should be 0, -3, 3 and null. The mismatch list should hold the second and third rows in that order, and the uncompared list only the fourth. A fifth case with an importer count of 0 is worth adding, because it must land among the mismatches and not among the uncompared. An empty Tables list should give two empty results.

@@ -5,7 +5,8 @@
 /// against the extractor's own statement of what it read, and the clusters the importer deliberately leaves
 /// behind, counted. The comparison is meaningful precisely because the importer and this type restate the
 /// extractor's counts independently; equal is the expectation, a difference is a finding, not a display
-/// rounding error.
+/// rounding error. A table without an importer count is neither equal nor a finding: it has not been compared,
+/// and must not be shown as if it agreed.
 /// </summary>
 public class EvvarexProReconciliation
 {
@@ -18,7 +19,8 @@
     public DateOnly? SwipeBoundaryDate { get; set; }
 
     /// <summary>
-    /// The floor source tables, each counted.
+    /// The floor source tables, each with the extractor's count and, once the importer has reported one, the
+    /// importer's own count beside it.
     /// </summary>
     public List<EvvarexProReconciliationTable> Tables { get; set; } = [];
 
@@ -29,9 +31,22 @@
 
     /// <summary>
     /// Every non-empty source table the extractor read, counted transparently; <see cref="Tables"/> is a
-    /// subset of this list (the tables the floor carried), never a separate source of numbers.
+    /// subset of this list (the tables the floor carried), never a separate source of extractor counts.
     /// </summary>
     public List<EvvarexProReconciliationOtherTable> OtherTables { get; set; } = [];
+
+    /// <summary>
+    /// The floor tables whose two counts differ, in <see cref="Tables"/> order; no difference is filtered out as
+    /// tolerated. An empty result alone does not mean everything agrees, see <see cref="FindUncomparedTables"/>.
+    /// </summary>
+    public List<EvvarexProReconciliationTable> FindMismatchedTables() =>
+        Tables.FindAll(table => table.RowDifference() is not null and not 0);
+
+    /// <summary>
+    /// The floor tables the importer has not reported a count for, in <see cref="Tables"/> order.
+    /// </summary>
+    public List<EvvarexProReconciliationTable> FindUncomparedTables() =>
+        Tables.FindAll(table => table.ImporterRows is null);
 }
 
 /// <summary>
@@ -46,10 +61,23 @@
     public string TableName { get; set; } = null!;
 
     /// <summary>
-    /// This is the extractor's count and must stay unadjusted, because any gap from the importer's
-    /// count is reported as a finding.
+    /// This is the extractor's count and must stay unadjusted, because any gap from
+    /// <see cref="ImporterRows"/> is reported as a finding.
     /// </summary>
     public int SourceRows { get; set; }
+
+    /// <summary>
+    /// The rows the importer itself saw in this table, counted before it leaves any behind and never copied from
+    /// <see cref="SourceRows"/>. Null means the importer has not reported a count, not that it saw no rows.
+    /// </summary>
+    public int? ImporterRows { get; set; }
+
+    /// <summary>
+    /// The importer's count minus the extractor's: negative when the importer saw fewer rows, positive when it saw
+    /// more, null while there is no importer count. A method, so that it is not serialised beside the two counts
+    /// it follows from.
+    /// </summary>
+    public int? RowDifference() => ImporterRows - SourceRows;
 }
 
 /// <summary>
